The period balance calculation takes each entry's amount as a positive figure on its debit or credit side, and the carried-forward balance then turns credits negative again. For entries in a foreign currency, the sign is flipped twice to arrive back at the entered amount. Make the sign handling readable, with one clear convention for debits and credits. All balances, debit and credit figures and totals must stay exactly as they are.

GetAmount answers an entry's amount on its own side. With the base currency that is GetBaseAmount(), and otherwise it is EnteredAmount, negated when the entry is a credit. That negation tells me EnteredAmount is already signed, with credits probably stored as negative figures. The carried-forward sum then has its own IsDebit conditional that negates the result again for credits. A foreign-currency credit is therefore flipped once in the helper and once in the lambda, only to end up as the value it started with. A reader has to trace both conditionals to see that, and the whole expression also hangs off a negated ternary on IsBalanceAccount().

I prefer a single convention: debits positive, credits negative, which is how the account balance itself moves, since AddRow computes accountBalance + debit - credit. A helper GetSignedAmount returns EnteredAmount untouched for a foreign currency and puts the sign on the base amount only where it is missing. The carried-forward balance becomes a plain sum of signed amounts, under an ordinary if that leaves it at zero for accounts that are not balance accounts. I could keep GetAmount and add a signed variant beside it, but then two conventions would live side by side, which is the very confusion I want to remove.

AddRow still has to hand positive figures to the debit and credit columns. It now walks the entries once, adding the signed amount to debit or subtracting it from credit, in place of two filtered sums. The side must still be chosen by IsDebit and not by the sign of the amount: a debit entered as a negative figure, such as a correction, reduces the debit column today and has to go on doing so. An empty list still gives 0 on both sides. The parameters and the returned balance stay the same, so the code that calls AddRow needs no adjustment.

Take a foreign-currency credit with EnteredAmount -40. Today GetAmount gives 40, the carried-forward lambda turns that into -40, and AddRow puts 40 in the credit column. With the signed helper the carried-forward sum takes -40 directly, and AddRow computes 0 - (-40) = 40 for the credit. For a base-currency credit whose GetBaseAmount() is 36.50, the carried-forward part is -36.50 and the credit column 36.50, both before and after.

Existing tests already check a carried-forward balance of 350 and a final balance of 969.50 for a cash account, and they also ask for a bank account's balances in USD. Those should pass unchanged. The case most worth pinning down is a foreign-currency credit dated before the year on a balance account, because that is where the two flips cancel out. A period holding both a debit and a credit should show each in its own column as a positive figure, and a profit and loss account should still start at zero.

@@ -65,8 +65,10 @@
             List<NomAccInfoTransactionEntry> yearEntries = entries.Where(e => year.Contains(new VDate(e.TransactionDate.Value))).ToList();
 
             NomAccInfoPeriodBalance balance = new NomAccInfoPeriodBalance();
-            decimal accountBalance = !account.IsBalanceAccount() ? 0 : entries.Where(e => e.TransactionDate < year.GetStartDate().GetDateTime())
-                .Sum(e => e.IsDebit ? GetAmount(e, baseCurrency) : -GetAmount(e, baseCurrency));
+            decimal accountBalance = 0;
+            if (account.IsBalanceAccount())
+                accountBalance = entries.Where(e => e.TransactionDate < year.GetStartDate().GetDateTime())
+                    .Sum(e => GetSignedAmount(e, baseCurrency));
             balance.mRows.Add(new NomAccInfoPeriodBalanceRow(null, accountBalance, 0, 0, 0));
             List<NomAccInfoTransactionEntry> opening = yearEntries.Where(e => e.IsOpeningEntry).ToList();
             balance.mHasOpeningBalance = opening.Count > 0;
@@ -88,18 +90,31 @@
         /// <summary>Adds the row of the entries and answers the account balance after it.</summary>
         private decimal AddRow(FinancialPeriod period, decimal accountBalance, List<NomAccInfoTransactionEntry> entries, decimal budget, bool baseCurrency)
         {
-            decimal debit = entries.Where(e => e.IsDebit).Sum(e => GetAmount(e, baseCurrency));
-            decimal credit = entries.Where(e => !e.IsDebit).Sum(e => GetAmount(e, baseCurrency));
-            mRows.Add(new NomAccInfoPeriodBalanceRow(period, accountBalance + debit - credit, debit, credit, budget));
-            return accountBalance + debit - credit;
+            decimal debit = 0;
+            decimal credit = 0;
+            foreach (NomAccInfoTransactionEntry entry in entries)
+            {
+                decimal amount = GetSignedAmount(entry, baseCurrency);
+                if (entry.IsDebit)
+                    debit += amount;
+                else
+                    credit -= amount;
+            }
+            decimal newBalance = accountBalance + debit - credit;
+            mRows.Add(new NomAccInfoPeriodBalanceRow(period, newBalance, debit, credit, budget));
+            return newBalance;
         }
 
-        /// <summary>The entry's amount on its side: the base amount, or the entered amount.</summary>
-        private static decimal GetAmount(NomAccInfoTransactionEntry entry, bool baseCurrency)
+        /// <summary>
+        /// The entry's effect on the account balance, debits positive and credits negative: the base
+        /// amount with the sign of its side, or the entered amount, which carries its sign already.
+        /// </summary>
+        private static decimal GetSignedAmount(NomAccInfoTransactionEntry entry, bool baseCurrency)
         {
-            if (baseCurrency)
-                return entry.GetBaseAmount();
-            return entry.IsDebit ? entry.EnteredAmount : -entry.EnteredAmount;
+            if (!baseCurrency)
+                return entry.EnteredAmount;
+            decimal baseAmount = entry.GetBaseAmount();
+            return entry.IsDebit ? baseAmount : -baseAmount;
         }
     }
 }
